Nothing stops a rider from leaving the racetrack. The course is a 40 m wide strip of box colliders with open edges, an open end to the run-out and nothing under the jump's gap. A rider who steers past an edge, flies over the side or drops short of the landing falls forever, and that race can never finish. The course should keep riders on it, with barriers along both edges and across the end of the run-out. A racer who still falls off should be put back on the track, stopped and facing down the course, instead of being lost.

The track builder lays the course down as a chain of slabs. Each slab is a single BoxCollider, trackWidth (40 m) wide and 2 m thick, pitched about x and placed on the Racetrack layer. Slab also drops AI track points along the middle of each slab, about 10 m apart and 1 m above the surface. After the kicker there is a gap: the landing starts at `p + new Vector3(0, -4f, 10f)`. The run-out ends 100 m past the start of the flat, and the finish trigger sits 15 m into it. That is the only geometry there is. Nothing stands at x = ±20 m, nothing under the gap, and nothing past the run-out's end.

So a racer who drifts sideways past 20 m, is thrown wide off the kicker, or is too slow to clear the 10 m gap has nothing to land on. The racers are Rigidbody roots, so they keep falling. The scene has no kill plane and no reset, and MainSceneContainer's race probably waits for every racer at LevelFinishTrigger. A fallen player can only quit or retry from the pause popup, and a fallen AI can never cross the line.

I want two things. Barriers are the first line: solid walls along both edges of every slab and one across the end of the run-out, so ordinary steering mistakes bounce off. Walls alone cannot cover the gap, and a rider launched by the kicker can clear a 3 m wall. The second line is a catcher under the whole course that takes any racer who falls and puts them back on the track.

The walls belong in Slab, because that is the one place that knows each piece's rotation and length. Each slab gets two child objects, WallLeft and WallRight, built by a small helper. They sit at x = ±(trackWidth + wallThickness) / 2, so their inner faces line up with the slab's edges. As children they take the slab's pitch for free. Their box runs from the slab's underside (local y = −2) to wallHeight above the surface, so the size is wallHeight + 2 and the centre is wallHeight / 2 − 1. With wallHeight = 3 that gives 5 m and 0.5 m: bottom at −2, top at 3.

There is a catch with the layer. The slab object is put on racetrackLayer, and the controller's ground probes (CharHead, CharMid, CharTail, 0.05 m above the root) almost certainly look for that layer. If I simply added two more BoxColliders to the slab object, the walls would count as track. A rider scraping along one might read its face or top as ground. Separate child objects keep the default layer, because Local does not copy the parent's layer. So the walls block bodies but are never taken for a surface. The end wall is a plain child of the Racetrack root across the run-out's end at `p`. The run-out is flat, so it needs no rotation. It is two wall thicknesses wider than the track so it meets the side walls.

The catcher is one large trigger box, axis-aligned, under the entire course. Per-slab catchers that follow each pitch would leave the gap itself uncovered, since no slab lies over it. One box avoids that. The lowest surface is the run-out, at flat.y. Slab undersides reach 2 m below their surface, so I put the catcher's top catchDepth (5 m) below flat.y. It is 40 m tall, 200 m wider than the track and 200 m longer than the course, centred between the start and the run-out's end. Its top is 3 m below the run-out's underside, and every other slab lies higher, so no track or wall collider overlaps it. The cost is a long fall from the upper slopes before the catch, a couple of seconds from the top. With walls on both sides that case should be rare, and one volume is simpler to get right than a set of sloped ones.

The respawn logic needs a MonoBehaviour, and this file is a static builder. So I add a small public class after RaceScene, the same way the scene already attaches behaviours like CheckWrongWayTriggerer. It holds the AiTrackPoints transform, which BuildTrack already has. In OnTriggerEnter it takes `other.attachedRigidbody` and ignores anything without one or without a CharacterContainer. The coins are triggers without rigidbodies, so trigger-on-trigger never reports them anyway. It then moves the racer onto a track point, faces it toward the next point, and clears velocity and angular velocity.

Which point to use is the real decision. The last point behind the fall sounds fair, but for the gap it is the kicker's end: the lip of a 15° uphill ramp. A racer parked there at zero speed would probably slide back or jump from a standstill and fall again. The first point at or ahead of the racer avoids that trap. The points are created in course order, and their z grows monotonically, because every pitch is under 90° and the landing starts 10 m further on. So a forward scan by child index finds it. If the racer fell beyond every point, the last one is used. The small gain over a few metres is offset by losing all speed. Using `>=` also matters for the player. The player has two colliders under its Rigidbody (the board's capsule on BoardContainer and its own sphere trigger on the root), so the catcher can fire twice. After the first reset, the racer's z equals the point's z, and the second call lands on the same point.

For facing, I take the direction from the chosen point to the next one. At the last point I use the direction from the previous one, so the racer lies along the slope. If there is only one point I fall back to +z. The points sit 1 m above the surface and the root rides 0.8 m above it, so the racer drops 0.2 m onto the track. Points are on the centreline, well clear of the walls.

Take a rider who leaves the kicker too slowly and drops into the gap at about z = 70. The slabs put the kicker's end near z ≈ 66.2 and the landing's start near z ≈ 76.2, with landing points at its middle and end (n = ceil(20 / 10) = 2), about z ≈ 85.6 and z ≈ 95.0. Today nothing is under z = 70 and the rider falls forever. With the change the rider reaches the catcher, the scan stops at the first point with z ≥ 70, and the rider is set down near z ≈ 85.6, standing still and facing down the landing.

Now take a player steering to x = 25 m on Slope2. Today they pass the edge at 20 m and fall. With the change their capsule meets WallRight, whose inner face is at x = 20. The wall is not on the racetrack layer, so the probes keep reading the slab.

Some things stay the same. Slab's colliders, points, layer and return value are untouched, so the AI path, the wrong-way zones and `root.transform.Find("Kicker")` behave as before. AINavigation probably advances through the points by index, and a respawn ahead may let it skip one; that still has to be checked against how it picks its next target. The wrong-way check is fine either way: a respawn at or ahead of the fall never puts the player behind a zone they have already crossed. The header comment, the BuildTrack summary and the Slab summary need to mention the walls and the catcher.

A test should load the first race scene and check two things. First, every slab has a WallLeft and WallRight child on a layer other than the racetrack's. Second, an AI racer moved under the gap at z = 70 and stepped through physics ends up at the first landing point with zero velocity.

@@ -1,6 +1,7 @@
 // The race scenes (GameScene_USA and the other maps; the level comes from the scene name, MainSceneContainer): the
-// player and three AI racers, a racetrack of colliders sloping down over a jump to the finish line, the HUD, the
-// popups and the camera, wired the way the race scripts expect. Their own Awake and Start do the rest.
+// player and three AI racers, a racetrack of colliders sloping down over a jump to the finish line (walled along both
+// edges and at its end, with a catcher underneath that puts a fallen racer back on the track), the HUD, the popups and
+// the camera, wired the way the race scripts expect. Their own Awake and Start do the rest.
 using UnityEngine;
 
 public static class RaceScene
@@ -8,6 +9,10 @@
 	public static readonly string[] Names = { "GameScene_USA", "GameScene_Switzerland", "GameScene_Russia", "GameScene_Britain", "GameScene_Japan" };
 
 	const float trackWidth = 40f;
+	const float wallHeight = 3f;
+	const float wallThickness = 1f;
+	// How far below the lowest surface (the run-out) the fall catcher's top lies.
+	const float catchDepth = 5f;
 	static int racetrackLayer;
 
 	public static void Build()
@@ -101,7 +106,9 @@
 	/// Downhill along +z, about 150 m to the finish: a flat start, slopes easing into 10 degrees, a kicker (tagged
 	/// "Feitai", a jump platform) over a 10 m gap and 4 m drop, a steep landing slope, a gentler one and a flat run-out
 	/// with the finish line. The checking zones start the player's
-	/// wrong-way check after the start and end it before the finish. Returns where the player starts.
+	/// wrong-way check after the start and end it before the finish. Walls line both edges of every slab and close the
+	/// end of the run-out; a trigger under the whole course catches whoever still falls off and puts them back on the
+	/// track at an AI track point. Returns where the player starts.
 	/// </summary>
 	static RaceTrackManager BuildTrack(out Vector3 start)
 	{
@@ -128,6 +135,18 @@
 		Vector3 flat = p;
 		p = Slab(root.transform, "RunOut", p, 0, 100f, points);
 		Zone(root.transform, "CheckWrongWayEnd", flat, 0, 5f).isCancelCheckWrongWay = true;
+		// A wall across the end of the run-out, meeting the side walls, so nobody rides off it.
+		GameObject endWall = Child("EndWall", root.transform, p + new Vector3(0, wallHeight * 0.5f - 1f, wallThickness * 0.5f));
+		endWall.AddComponent<BoxCollider>().size = new Vector3(trackWidth + 2f * wallThickness, wallHeight + 2f, wallThickness);
+
+		// Under the whole course, its top below the lowest slab's underside: whoever drops short of the landing or is
+		// thrown over a wall falls into it and is set back on the track.
+		float catchTop = flat.y - catchDepth;
+		GameObject catcher = Child("FallCatcher", root.transform, new Vector3(0, catchTop - 20f, (start.z + p.z) * 0.5f));
+		BoxCollider net = catcher.AddComponent<BoxCollider>();
+		net.isTrigger = true;
+		net.size = new Vector3(trackWidth + 200f, 40f, p.z - start.z + 200f);
+		catcher.AddComponent<TrackCatch>().points = points;
 
 		// Tall, so a rider flying over the line crosses it too.
 		GameObject finish = Child("LevelFinishTrigger", root.transform, flat + new Vector3(0, 30f, 15f));
@@ -140,8 +159,9 @@
 		return manager;
 	}
 
-	/// <summary>A slab of track from start, pitched down by pitch degrees (negative: uphill); its top is the surface.
-	/// Adds AI track points along it, about 10 m apart, the last at its end; returns that end.</summary>
+	/// <summary>A slab of track from start, pitched down by pitch degrees (negative: uphill); its top is the surface,
+	/// and a wall runs along each edge. Adds AI track points along it, about 10 m apart, the last at its end; returns
+	/// that end.</summary>
 	static Vector3 Slab(Transform root, string name, Vector3 start, float pitch, float length, Transform points)
 	{
 		Quaternion rotation = Quaternion.Euler(pitch, 0, 0);
@@ -152,6 +172,8 @@
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(trackWidth, 2f, length);
 		box.center = new Vector3(0, -1f, 0);
+		Wall(go.transform, "WallLeft", -(trackWidth + wallThickness) * 0.5f, length);
+		Wall(go.transform, "WallRight", (trackWidth + wallThickness) * 0.5f, length);
 		int n = Mathf.CeilToInt(length / 10f);
 		for (int i = 1; i <= n; i++)
 			Child("Point" + points.childCount, points, Vector3.Lerp(start, end, (float)i / n) + Vector3.up);
@@ -168,6 +190,16 @@
 		box.isTrigger = true;
 		box.size = new Vector3(trackWidth, 6f, 3f);
 		return go.AddComponent<CheckWrongWayTriggerer>();
+	}
+
+	/// <summary>A solid wall along a slab's edge, x across from its middle, pitched with it; it reaches from the slab's
+	/// underside to wallHeight above its surface. A child of its own on the default layer, so the ground probes never
+	/// take it for track.</summary>
+	static void Wall(Transform slab, string name, float x, float length)
+	{
+		BoxCollider box = Local(name, slab, new Vector3(x, 0, 0)).AddComponent<BoxCollider>();
+		box.size = new Vector3(wallThickness, wallHeight + 2f, length);
+		box.center = new Vector3(0, wallHeight * 0.5f - 1f, 0);
 	}
 	#endregion
 
@@ -368,3 +400,36 @@
 	}
 	#endregion
 }
+
+/// <summary>
+/// The racetrack's fall catcher: a racer that drops into it is set back on the track at the first AI track point at
+/// or ahead of where it fell (the last point if it fell beyond them all), standing still and facing along the track
+/// towards the next point. Points lie 1 m above the surface, so the racer settles onto it. The points run along +z
+/// in the order they were laid down.
+/// </summary>
+public class TrackCatch : MonoBehaviour
+{
+	public Transform points;
+
+	void OnTriggerEnter(Collider other)
+	{
+		Rigidbody body = other.attachedRigidbody;
+		if (body == null || body.GetComponent<CharacterContainer>() == null || points == null || points.childCount == 0) return;
+		Transform racer = body.transform;
+		int index = points.childCount - 1;
+		for (int i = 0; i < points.childCount; i++)
+			if (points.GetChild(i).position.z >= racer.position.z)
+			{
+				index = i;
+				break;
+			}
+		Vector3 at = points.GetChild(index).position;
+		Vector3 along = Vector3.forward;
+		if (index + 1 < points.childCount) along = points.GetChild(index + 1).position - at;
+		else if (index > 0) along = at - points.GetChild(index - 1).position;
+		racer.position = at;
+		racer.rotation = Quaternion.LookRotation(along.normalized, Vector3.up);
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+	}
+}
